The agent's decision logic repeats the same few patterns several times. Each fixed rule is wired up by hand with the same three-step sequence. Each perception flag uses the same max-or-min activation ternary. Both rule support functions repeat the same all-or-nothing test. The 0.2 front proximity limit appears twice as a bare number. Adding another rule or sensor means copying these blocks again, and the two uses of the distance limit could drift apart. I want this logic stated once per concern, with identical agent behaviour: same rules in the same commit order, same activations, same thresholds.

Today SetupACS builds each fixed rule the same way. It wraps a method in a new SupportCalculator, passes it with an output chunk to AgentInitializer.InitializeActionRule<FixedRule> along with CurrentAgent and FixedRule.Factory, and then calls CurrentAgent.Commit on the result. This happens twice, for OutputMove and OutputBack. The only differences are the chunk and the support method. The OutputLeft and OutputRight chunks already exist with no rules, so a third and fourth copy of that block is the obvious next step. I would rather have one private method that takes the action chunk and the SupportCalculator and does the initialise-and-commit. SetupACS then reads as one line per rule. Move is still committed before back, so the rule collection is built in the same order.

MakePerceptionFromSensorialInput has the same shape twice. It computes a condition, picks CurrentAgent.Parameters.MAX_ACTIVATION when the condition holds and MIN_ACTIVATION when it does not, and adds the result to sensoryInformation. The condition is the part that matters, and it is buried inside a ternary spread over several lines. I want a small helper that maps a bool to the max or min activation. The two Add calls then show only the condition. I also pull the colour check into its own named bool so the target-ahead condition reads as "target colour seen and nothing at or closer than the limit".

The limit itself, 0.2, is written twice: as "> 0.2" for the target-ahead flag and as "< 0.2" for the something-at-front flag. These two must stay in step, otherwise the robot could see a target and an obstacle at once, or neither, over a wider band than intended. One named constant placed with the other dimension settings fixes that. I deliberately keep the strict comparisons exactly as they are. At a minimum distance of exactly 0.2, both flags stay at MIN_ACTIVATION today, and they still will.

The two support delegates, FixedRuleDelegateMove and FixedRuleDelegateAvoidColissionAtFront, each return 1.0 if currentInput.Contains the given input at MAX_ACTIVATION and 0.0 otherwise. They differ only in which DimensionValuePair they check. I keep both methods, because they are what the SupportCalculator instances point at and their comments explain each rule. Their bodies become calls to one shared helper that takes the ActivationCollection and the input pair. The helper uses the same Contains call with the same arguments, so support values cannot change. The comments on both delegates still describe the behaviour accurately, so they stay.

I considered a table-driven setup instead, pairing chunks with input pairs in an array and looping over it. That hides the fact that each rule has its own named support method, which is where rule-specific conditions will go once they stop being simple single-input checks. A plain helper keeps the rules explicit and still removes the repetition. I also considered replacing the six-element array used for the front distance with a Skip/Take over proximityValues. That would change failure behaviour on a short reading array: an index error would become either silently fewer readings or a different exception. It is not part of this cleanup, so I leave it alone.

Passing the method group straight to the helper converts implicitly to SupportCalculator, so SetupACS no longer needs the two local delegate variables. The new helpers go together after the delegates, so the rule and perception code above them stays easy to scan. No public member, event or field name changes, and the action chunk labels used by the enum round-trip in RunThread are untouched.

Some worked examples show nothing changes. With perceived colour "red" and a minimum front distance of 0.5, the colour bool is true and 0.5 > 0.2, so InputTargetAhead gets MAX_ACTIVATION. Since 0.5 is not below 0.2, InputSomethingAtFront gets MIN_ACTIVATION. The move rule's support is 1.0 and the back rule's is 0.0. That is the same result as today. With colour "red" and a distance of 0.1, target-ahead drops to MIN, something-at-front goes to MAX, and only the back rule gets support 1.0. Again this is unchanged. With colour "green" at 0.5, both flags are MIN and neither rule has support, exactly as now.

A test should pin down these cases on both sides of the limit and at exactly 0.2, where both flags are at minimum. It should also check that the rules end up committed in the order move, then back. Because the ACS uses FIXED level selection with only the fixed-rule measure at 1.0 and ALWAYS_EXPLOIT, the chosen action follows directly from these supports. That makes such a test deterministic.

@@ -48,6 +48,8 @@
         private string DIMENSION_SOMETHING_AT_LEFT = "SomethingAtLeft";
         private string DIMENSION_SOMETHING_AT_RIGHT = "SomethingAtRight";
         private string DIMENSION_SOMETHING_AT_BACK = "SomethingAtBack";
+        // - Distance below which something counts as being at front; at or above it a target may count as ahead -
+        private const double FRONT_PROXIMITY_THRESHOLD = 0.2;
         // ---------------
         // - PERCEPTIONS -
         // ---------------               
@@ -158,29 +160,13 @@
         // Then we must arrange the Action-Centered Subsystem (ACS)
         private void SetupACS()
         {
-            //Clarion.World creates wedges with specific factories
-            //to create an instance of rules (for example, creating an FixedRule)
-            //First we provide a support calculating delegate for it
-            SupportCalculator fixedRuleDelegateMove = new SupportCalculator(FixedRuleDelegateMove);
-            //This initializes a Fixed Rule
-
-            FixedRule fixedRuleMove = AgentInitializer.InitializeActionRule<FixedRule>(CurrentAgent, FixedRule.Factory,
-                OutputMove, //Move Action 
-                fixedRuleDelegateMove);//Support Calculator
-
-            //This adds the new rule to the agent's action rules collection
-            CurrentAgent.Commit(fixedRuleMove);
-
+            //Each fixed rule pairs an output action with the support calculator that decides
+            //when it fires, and is committed to the agent's action rules collection
+            CommitFixedRule(OutputMove, FixedRuleDelegateMove);
 
             // Back is the only action triggered by proximity; there are no rules for left or right
             // avoidance.
-            SupportCalculator fixedRuleDelegateAvoidColissionAtFront = new SupportCalculator(FixedRuleDelegateAvoidColissionAtFront);
-
-            FixedRule fixedRuleBack = AgentInitializer.InitializeActionRule<FixedRule>(CurrentAgent, FixedRule.Factory,
-                OutputBack, //Action Back
-                fixedRuleDelegateAvoidColissionAtFront);  //Support calculator
-
-            CurrentAgent.Commit(fixedRuleBack);
+            CommitFixedRule(OutputBack, FixedRuleDelegateAvoidColissionAtFront);
 
             #region Action Selection Parameters -> escolha as regras
 
@@ -217,19 +203,13 @@
             string perceivedColor = sensorialInformation.getPerceivedColor();
 
             //Converts the color and distance read from the sensors into internal activation levels
-            double    activationTargetAhead = ((perceivedColor == "blue" || 
-                                                perceivedColor == "red" || 
-                                                perceivedColor == "pink") 
-                                                && (minDistFromSomethingAtFront) > 0.2) 
-                                                        ? CurrentAgent.Parameters.MAX_ACTIVATION : 
-                                                                        CurrentAgent.Parameters.MIN_ACTIVATION;
-            sensoryInformation.Add(InputTargetAhead, activationTargetAhead);
+            bool targetColorSeen = perceivedColor == "blue" || perceivedColor == "red" || perceivedColor == "pink";
+            sensoryInformation.Add(InputTargetAhead,
+                ActivationFor(targetColorSeen && minDistFromSomethingAtFront > FRONT_PROXIMITY_THRESHOLD));
 
             //Same with proximityValues
-            double activationSomethingAtFront = ((minDistFromSomethingAtFront) < 0.2) 
-                                                    ? CurrentAgent.Parameters.MAX_ACTIVATION : 
-                                                                CurrentAgent.Parameters.MIN_ACTIVATION;            
-            sensoryInformation.Add(InputSomethingAtFront, activationSomethingAtFront);
+            sensoryInformation.Add(InputSomethingAtFront,
+                ActivationFor(minDistFromSomethingAtFront < FRONT_PROXIMITY_THRESHOLD));
 
             //returns the converted perceptions
             return sensoryInformation;
@@ -243,7 +223,7 @@
             // Returns full support only when the front input carries exactly MAX_ACTIVATION; any
             // other value gives zero support, so this rule can only fire when the perception step
             // set the front flag.
-            return (currentInput.Contains(InputSomethingAtFront, CurrentAgent.Parameters.MAX_ACTIVATION)) ? 1.0 : 0.0;
+            return SupportWhenAtMaxActivation(currentInput, InputSomethingAtFront);
         }
 
         //Description of FixedRuleDelegateMove:
@@ -252,7 +232,32 @@
         {
             // Same all-or-nothing support as the back rule, keyed on the target-ahead input
             // instead.
-            return (currentInput.Contains(InputTargetAhead, CurrentAgent.Parameters.MAX_ACTIVATION)) ? 1.0 : 0.0;
+            return SupportWhenAtMaxActivation(currentInput, InputTargetAhead);
+        }
+
+        // -------------------------------------------------------------------
+        // HELPERS
+        // -------------------------------------------------------------------
+        // Initializes a fixed rule for the given action and adds it to the agent's action rules collection
+        private void CommitFixedRule(ExternalActionChunk action, SupportCalculator supportCalculator)
+        {
+            FixedRule fixedRule = AgentInitializer.InitializeActionRule<FixedRule>(CurrentAgent, FixedRule.Factory,
+                action, //Action
+                supportCalculator); //Support calculator
+
+            CurrentAgent.Commit(fixedRule);
+        }
+
+        // Maps a perceived condition to the agent's internal activation level
+        private double ActivationFor(bool isActive)
+        {
+            return isActive ? CurrentAgent.Parameters.MAX_ACTIVATION : CurrentAgent.Parameters.MIN_ACTIVATION;
+        }
+
+        // Full support when the given input carries exactly MAX_ACTIVATION, zero otherwise
+        private double SupportWhenAtMaxActivation(ActivationCollection currentInput, DimensionValuePair input)
+        {
+            return (currentInput.Contains(input, CurrentAgent.Parameters.MAX_ACTIVATION)) ? 1.0 : 0.0;
         }
 
         // -------------------------------------------------------------------
